ProcessRecord in the collector cmdlet does three jobs in one body: it fills the model from the bound parameters, reports validation failures, and writes the result. The write sits in an else branch behind a throw, so the main path is hard to see. Make the flow readable at a glance, with each job separate. Output, error records and the final exception must stay as they are.

ProcessRecord writes a debug message, creates an empty collector model, copies values onto it under guards such as `_CollectorIpSpecified`, calls `Validate`, and then branches. If the result is non-null and has any entries, it writes one error per entry and throws an ArgumentException. Otherwise it writes the model. Nothing here is wrong in behaviour. The trouble is shape: the one line that matters on success, `WriteObject(data)`, is the last statement in an else, after a branch that can never fall through because it ends in a throw. A reader has to go through all the copying and the whole error path to learn what the cmdlet normally does.

I want ProcessRecord to read as its own summary: build the model, reject it if invalid, write it. So the copying goes into a private CreateCollector and the validation into a private ThrowIfInvalid. Inside the latter I turn the condition round, so a null or empty result returns early and the failure path loses a level of nesting. Merely dropping the else would be smaller, but it would leave building and validating tangled in one body. I also considered having the check return a bool, but then ProcessRecord would need a branch again, and the throw already stops the record.

The inversion needs care. The opposite of `result != null && result.Any()` is `result == null || !result.Any()`, and the null test must stay first so that `Any` is never called on null. The sequence is still examined by `Any` and then walked by the foreach, exactly as now; I leave that alone because this is a change of structure only. The error records keep their message, empty error id, InvalidArgument category and target object, and the bare ArgumentException is still thrown last. The only trace of the change is one more frame in that exception's stack trace.

Two inputs show the equivalence. If `Validate` returns null, the present condition is false and the else writes the model; in the new form ThrowIfInvalid returns at once and the next statement writes the same model. If `Validate` returns two failures, the present code writes two error records and throws, with no object emitted. The new code writes the same two records in the same order and throws from ThrowIfInvalid, so `WriteObject` is never reached.

The comment at the top of the file says that ProcessRecord copies the flagged values, which stops being accurate, so it has to name CreateCollector instead. The comment on null results and the terminating throw remains true and moves along with the check. A test should pin down that a valid set of parameters yields exactly one model carrying the bound values, and that an invalid set yields one InvalidArgument record per failure, then an ArgumentException, and no output object. Whether such tests already exist still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Creates a VrniGlobalCollector model from four mandatory collector settings and writes it to the
  * pipeline once the model's own validation passes. Each property setter raises a matching flag,
- * and ProcessRecord copies only the flagged values onto a newly created model, so the object
+ * and CreateCollector copies only the flagged values onto a newly created model, so the object
  * reflects exactly what was bound. Each validation failure is surfaced as its own error record,
  * followed by a terminating ArgumentException.
  */
@@ -99,6 +99,15 @@
         protected override void ProcessRecord() {
             // This message is shown only when debug output is enabled, for example with -Debug.
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.VrniGlobalCollector");
+            BindingsModel.VrniGlobalCollector data = CreateCollector();
+            ThrowIfInvalid(data);
+            WriteObject(data);
+        }
+
+        /// <summary>
+        /// Creates the model and copies onto it each value whose parameter was bound.
+        /// </summary>
+        private BindingsModel.VrniGlobalCollector CreateCollector() {
             BindingsModel.VrniGlobalCollector data = new BindingsModel.VrniGlobalCollector();
 
             // The IP is copied as a plain string; this cmdlet does not check that it is a valid
@@ -119,20 +128,25 @@
                 data.ReportInterval = this.ReportInterval;
             }
 
+            return data;
+        }
 
+        /// <summary>
+        /// Writes one error per validation failure and then throws; returns if there are none.
+        /// </summary>
+        private void ThrowIfInvalid(BindingsModel.VrniGlobalCollector data) {
             var result = data.Validate();
             // A null result from Validate is treated the same as an empty one, so the object is
             // written. Each failure becomes an InvalidArgument error whose target object is the
             // validation result itself. The throw then ends the record without emitting data.
-            if (result != null && result.Any()) {
-                foreach (var val in result) {
-                    WriteError(new ErrorRecord(new ArgumentException(val.ErrorMessage), "", ErrorCategory.InvalidArgument, val));
-                }
-                throw new ArgumentException();
+            if (result == null || !result.Any()) {
+                return;
             }
-            else {
-                WriteObject(data);
+
+            foreach (var val in result) {
+                WriteError(new ErrorRecord(new ArgumentException(val.ErrorMessage), "", ErrorCategory.InvalidArgument, val));
             }
+            throw new ArgumentException();
         }
 
     }
